The main window can only jump to a fixed page. Once the user moves on, the shell forgets where they came from, so someone who goes from the reports to the jobs list has no way to simply step back. The shell should offer a back action the window can bind to, plus a value telling whether there is anywhere to go back to. Returning to the dashboard or jobs list must show fresh data. Reopening a page visited earlier should count as returning to it, and single-job monitors should not be revisited. Existing navigation stays as it is.

The shell's whole memory of navigation is one field, `currentView`. The `CurrentView` setter overwrites it with the new page and raises a change notification, and at that moment the page being left is forgotten. The commands beside it each open one named page, so the only way to return somewhere is to know its name and press its button.

The one thing that resembles a back step is in `ShowMonitoringDetail`, which hands `ShowBackupJobs` to the monitor it creates. That is a fixed destination, and it serves only the monitor. I leave it alone, because the jobs list is a sensible parent for a job's monitor. Both the jobs list and the session view open monitors through this method with two strings, so its signature stays too.

The natural place to record history is the `CurrentView` setter. I could add a line to each Show method instead, but then a new page could easily be added without it, and the setter is public, so a direct assignment would slip past. In the setter, every move is seen once, with both the page being left and the page being opened at hand. I keep the earlier pages in a list, `previousPages`, oldest first, and let `CanGoBack` report whether it holds anything.

A plain stack that pushes on every move has two problems. It grows for as long as the user clicks around, and going back would itself push the page just left, so two presses would bounce between the same two pages unless a flag suppressed the recording. I prefer a trail: if the page being opened is already in the list, that page and everything after it are dropped, and nothing is added. Going back is then only opening the last page on the trail, and the setter shortens the trail by itself. Since the current page is never in the list, no page can appear twice, and the list cannot outgrow the small set of pages the shell keeps.

The trail has a consequence worth accepting openly. If the user goes dashboard, wizard, jobs list and then opens the wizard again, back leads to the dashboard and not to the jobs list, because reopening the wizard counts as returning to it. For a handful of top-level pages this is predictable, and it guarantees that repeated presses always end at the first page.

Monitors need separate treatment. `ShowMonitoringDetail` creates a new `MonitotingDetail` each time, so remembering them would keep every opened monitor alive, probably along with whatever refresh work it does, and would defeat the bound on the list. I therefore never add one when it is left. From a monitor, back goes to the page it was opened from, and once the user has moved on, that monitor is not offered again.

Going back must not show old numbers. Assigning the shell or the jobs list straight to `CurrentView` would display whatever was loaded last, so `GoBack` sends those two through `ShowDashboard` and `ShowBackupJobs`, which read their data before switching. Any other page is assigned as the same object, so the wizard should come back as it was left. If one of those reads fails before the view is switched, the setter is never reached and the trail is untouched, so the user can try again.

Take dashboard, reports, jobs list. Under the present lines `currentView` ends as the jobs list and nothing records the reports page. Under the new ones `previousPages` holds the dashboard and the reports page and `CanGoBack` is true; the first `GoBack` shows the reports page and leaves only the dashboard, the second shows the dashboard and leaves the list empty. For jobs list, monitor, then the monitor's own Back, the jobs list is added on leaving it, found again when `ShowBackupJobs` reopens it, and dropped, so the user is not sent to the page already on screen.

At start-up the constructor calls `ShowDashboard` while `currentView` is still null. The null check keeps that out of the trail, so `CanGoBack` begins as false. Opening the page that is already current adds nothing either. With an empty trail `GoBack` simply returns. I create the command with the action alone, like its neighbours, and leave enabling a button to a binding on `CanGoBack`, which the setter announces after `CurrentView`; the extra notification is the only difference existing listeners could notice.

Tests should pin down the two walks above with the value of `CanGoBack` at each step, the wizard case where reopening shortens the trail, and two monitors opened in turn without either being revisited. One more should change the saved jobs while another page is shown and check that going back to the dashboard picks up the new count. The window still needs a button bound to the new command.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using LocalOprations;
@@ -19,12 +20,16 @@
         private readonly MonitoringViewModel backupJobs;
         private ReportsLogsViewModel reportsLogs;
 
+        // The pages that lead to the current one, oldest first. The current page is never in it.
+        private readonly List<object> previousPages = new List<object>();
+
         public ShellViewModel()
         {
             ShowDashboardCommand = new RelayCommand(ShowDashboard);
             ShowCreateBackupJobCommand = new RelayCommand(ShowCreateBackupJob);
             ShowBackupJobsCommand = new RelayCommand(ShowBackupJobs);
             ShowReportsLogsCommand = new RelayCommand(ShowReportsLogs);
+            GoBackCommand = new RelayCommand(GoBack);
             backupJobs = new MonitoringViewModel(this);
             ShowDashboard();
         }
@@ -33,16 +38,24 @@
         public ICommand ShowCreateBackupJobCommand { get; }
         public ICommand ShowBackupJobsCommand { get; }
         public ICommand ShowReportsLogsCommand { get; }
+        public ICommand GoBackCommand { get; }
 
         public object CurrentView
         {
             get => currentView;
             set
             {
+                updatePreviousPages(currentView, value);
                 currentView = value;
                 OnPropertyChanged(nameof(CurrentView));
+                OnPropertyChanged(nameof(CanGoBack));
             }
         }
+
+        /// <summary>
+        /// True when there is an earlier page for GoBack to return to.
+        /// </summary>
+        public bool CanGoBack => previousPages.Count > 0;
 
         /// <summary>
         /// Saved jobs, read from the jobs file when the dashboard is shown.
@@ -116,6 +129,38 @@
             CurrentView = new MonitotingDetail(jobId, error, ShowBackupJobs);
         }
 
+        /// <summary>
+        /// Returns to the page that was shown before the current one. The dashboard and the jobs
+        /// list are opened by their Show methods, so that they read their data again.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            object page = previousPages[previousPages.Count - 1];
+            if (page == this)
+                ShowDashboard();
+            else if (page == backupJobs)
+                ShowBackupJobs();
+            else
+                CurrentView = page;
+        }
+
+        /// <summary>
+        /// Opening a page that is already among the previous ones returns to it: that page and all
+        /// after it are dropped. Otherwise the page being left is added, unless it is the monitor
+        /// of one job, which is made anew each time and not kept.
+        /// </summary>
+        private void updatePreviousPages(object left, object opened)
+        {
+            int index = previousPages.IndexOf(opened);
+            if (index >= 0)
+                previousPages.RemoveRange(index, previousPages.Count - index);
+            else if (left != null && left != opened && !(left is MonitotingDetail))
+                previousPages.Add(left);
+        }
+
         private void addCreatedJob(CreateBackupJobDraft draft)
         {
             CreatedJobs.Insert(0, draft);
